The battle point of a ship is always worked out from its maximum hp, so a ship that is almost wrecked scores exactly the same as an undamaged one. Screens that help a player choose ships have no way to show what a damaged ship is worth right now.

Please let callers ask a ship for a battle point that reflects the hp it has left. A ship with no hp left should score 0, and the score must never exceed the full-strength one. The existing battle point, including the value stored on the ship, must stay as it is.

CaculateBattlePoint adds up percentages of the baseline found in Cfg.Ship.ShipFight for the ship's type. A weapon stat, shield and anti_aircraft each contribute, and the last contribution is hp_max * 100 / fightData.hp. Nothing in that last step looks at hp, so the score says what the ship is worth when fully repaired and nothing about its present condition. That is a sound definition of a ship's strength, but it is the only one on offer.

The information needed for the other figure is already on the ship. The fleet action item reads hp from the same class, so remaining hull is a live value in this program. What is missing is a score built from it, and the natural home is beside the existing formula, because any caller that tried to work it out alone would have to repeat the baseline lookup and every percentage rule.

I don't want to change what CaculateBattlePoint returns. The change-fleet screen prints its result directly as the player's battle point, and the fleet select item reads the stored battlePoint of a ship being replaced. If damage began to leak into either, the numbers would drop after every fight with no explanation. So the present method keeps its name, its result and its habit of storing that result, and the damage-aware score becomes a second question a caller can ask.

The two scores differ in exactly one input, the hull value. I therefore move the summing into a private ScoreStats that takes the hull as a parameter. CaculateBattlePoint passes hp_max and stores what comes back; GetCurrentBattlePoint passes the hp that is left and stores nothing. A copy of the whole formula would work on the first day, but the two would drift apart the next time a stat is added. Temporarily overwriting hp_max and calling the present method would be worse still, since it would also replace battlePoint with the damaged score.

Another option is to scale the whole score by hp over hp_max. I prefer not to, because it invents a rule that the present formula does not contain: each stat is measured separately against its own baseline, and a damaged hull does not reduce the shield or plane stat held on the ship. Reducing only the hull contribution keeps the new number directly comparable with the old one, and the gap between them is precisely the hull that has been lost, apart from integer truncation.

Take a ship whose only weapon stat is plane at 150 against a baseline of 100, with shield 50 against 200, anti_aircraft 0, and hp_max 2000 against an hp baseline of 1000. Today the score is 150 plus 25 plus 200, which is 375, whether hp is 2000 or 500. Afterwards CaculateBattlePoint still gives 375 and stores it. GetCurrentBattlePoint with hp at 500 gives 150 plus 25 plus 50, which is 225, and battlePoint remains whatever it was before the call.

Two limits need an explicit decision. At hp 0 the bare formula would still hand the example ship 175 points for its weapon and shield, which is misleading for something that cannot fight, so an hp of zero or below returns 0 straight away. At the other end, hp could probably sit above hp_max for a moment if the two are refreshed separately. I cap the hull at hp_max, so the example ship with hp 2500 gets 375 and not 425. If hp_max is 0 while hp is positive, the cap makes the hull 0, it adds nothing, and both scores agree.

Truncation behaves as it already does. With an hp baseline of 1000, a hull of 9 adds 900 / 1000, which is 0, so a ship barely afloat may get nothing for its hull while still scoring for its other stats. I leave that alone, since rounding differently in one of the two scores would break the promise that they match at full hp. The early return also means that a ship without hp never reaches the baseline lookup.

The header describes this class as serializable ship state, so I add no field for the new score; it is computed on request and the stored shape is unchanged. That has a small documentation side: battlePoint now sits next to a method whose result it does not hold, so it deserves a comment saying which score it carries. The header summary should mention the second score too, and the comment ahead of the shield step has to speak of the hull instead of hp_max.

A test should fix the example above at hp 2000, 500, 0 and 2500, expecting 375, 225, 0 and 375 from the new method. It should also set battlePoint to some marker value, call GetCurrentBattlePoint, and confirm the marker survives, then call CaculateBattlePoint on the damaged ship and confirm that it both returns and stores 375. Those checks pin the one real risk here, which is the two scores bleeding into each other.

@@ -1,7 +1,8 @@
 /*
  * Serializable ship state with combat helpers. GetFirePower and SetFirePower map type to the stat
  * that holds firepower (1 cannon, 2 missile, 3 and 4 laser, 5 plane) and cache it in firePower.
- * CaculateBattlePoint scores stats as percentages of the Cfg.Ship.ShipFight baseline for the type.
+ * CaculateBattlePoint scores stats as percentages of the Cfg.Ship.ShipFight baseline for the type,
+ * at full hp. GetCurrentBattlePoint scores the same stats with the hp the ship has left.
  * CompareTo orders by config type, then by star level. GetEquips and HasEquipType read equipment
  * through Uinfo.Instance.ShipYard.
  */
@@ -43,6 +44,9 @@
 	/// </summary>
 	public Int32 firePower;
 
+	/// <summary>
+	/// Full-hp score as stored by CaculateBattlePoint. GetCurrentBattlePoint never writes it.
+	/// </summary>
 	public Int32 battlePoint;
     public Int32 max_star_lv = 4;
 		
@@ -139,7 +143,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Score of this ship at full strength. Damage is ignored: the hull counts as hp_max.
+	/// </summary>
 	public Int32 CaculateBattlePoint ()
+	{
+		// The result is stored in battlePoint as well as returned.
+		this.battlePoint = ScoreStats (hp_max);
+		return this.battlePoint;
+	}
+
+	/// <summary>
+	/// Score of this ship in its present condition. Only the hull part shrinks with damage; weapon,
+	/// shield and anti_aircraft count in full. The stored battlePoint is left alone.
+	/// </summary>
+	public Int32 GetCurrentBattlePoint ()
+	{
+		// A ship without hp cannot fight, so its other stats are worth nothing either.
+		if (hp <= 0)
+			return 0;
+
+		// Capped at hp_max so that the score never exceeds the full-strength one.
+		return ScoreStats (Math.Min (hp, hp_max));
+	}
+
+	/// <summary>
+	/// Sums the stat percentages, with hull as the hp value to score. Changes nothing on the ship.
+	/// </summary>
+	private Int32 ScoreStats (Int32 hull)
 	{
 		int result = 0;
 		cfg_fight fightData = Cfg.Ship.ShipFight [type];
@@ -155,7 +186,7 @@
 		} else if (plane > 0 && fightData.plane > 0) {
 			result += plane * 100 / fightData.plane;
 		}
-		// Shield, anti_aircraft and hp_max each add on top; for example shield 50 against a
+		// Shield, anti_aircraft and the hull each add on top; for example shield 50 against a
 		// baseline of 200 adds 25.
 		if (shield > 0 && fightData.shield > 0) {
 			result += shield * 100 / fightData.shield;
@@ -163,11 +194,10 @@
 		if (anti_aircraft > 0 && fightData.anti_aircraft > 0) {
 			result += anti_aircraft * 100 / fightData.anti_aircraft;
 		}
-		if (hp_max > 0 && fightData.hp > 0) {
-			result += hp_max * 100 / fightData.hp;
-		}
-		// The result is stored in battlePoint as well as returned.
-		this.battlePoint = result;
+		// The caller decides whether the hull is hp_max or the hp that is left.
+		if (hull > 0 && fightData.hp > 0) {
+			result += hull * 100 / fightData.hp;
+		}
 		return result;
 	}
 
